A variant characteristic holds its criterion names and its memory addresses as two separate lists, and nothing says which address belongs to which variant. Anyone who has picked a value for each criterion must work out the address by hand, and forbidden combinations, which have no address, make that easy to get wrong.

We want to ask a variant characteristic for its allowed value combinations in address order, and for the address of one selection. The caller supplies the criterion values and the forbidden rule. When the addresses cannot be matched reliably, there should be no answer rather than a wrong one. Existing members keep behaving as they do.

The class stores two collections, mCriterion and mAddresses, and the comment above them admits that they are parallel lists with no link in the code and that only names are resolved. That understates the gap. The lists are not even parallel in the usual sense, because an address does not belong to one criterion. It belongs to one combination of values, one value taken from each criterion.

The parser adds the names and the addresses one after another as it reads them and sets Parent on the object. So the order of both collections is the order of the source, and that order is the only information that ties an address to a variant. Today neither property says that order carries meaning, and no member makes use of it.

Take a characteristic with the criteria Gear and Car, where Gear is Manual or Automatic and Car is Sedan, Wagon or Convertible. Suppose Manual with Sedan and Automatic with Convertible are forbidden, and the addresses are 0x8000, 0x8010, 0x8020 and 0x8030. At present I can read the two names and the four numbers, and GetCriterion gives me the two criterion objects. Nothing tells me where Automatic with Sedan lives.

The tempting shortcut is positional arithmetic: multiply the Gear index by the number of Car values and add the Car index. For Automatic with Sedan that gives 1 times 3 plus 0, so index 3 and 0x8030. That is wrong, because the forbidden Manual with Sedan sits earlier in the sequence and takes no address. The right index is 2, which is 0x8020. The arithmetic only holds when nothing is forbidden, so I enumerate the combinations, drop the forbidden ones and then count.

That gives two public members. GetCombinations returns the allowed combinations in address order, each as a dictionary from criterion name to value name. GetAddress looks a selection up in that sequence and returns the address at the same position. Keeping the first one public is worthwhile, since a tool that lists every variant of a characteristic needs exactly that sequence and should not have to rebuild it.

The order needs a firm rule, and I choose the one where the first listed criterion varies slowest and the last one fastest, like nested loops written in listing order. In the example the surviving sequence is Manual Wagon, Manual Convertible, Automatic Sedan, Automatic Wagon. This is the natural reading of an ordered list of criteria, but it is a convention that the collections themselves cannot prove, so it still has to be checked against a real description file with known addresses. I state it in the comments so that it is not a hidden assumption.

The value names and the forbidden rules have to come from somewhere. This class resolves criteria through its parent but never looks inside a VariantCriterion, and the forbidden combinations probably belong to the coding as a whole. I therefore let the caller pass a Converter that yields the values of a criterion and a Predicate that recognises a forbidden combination. Both delegate types are in the standard library, and a null predicate simply means that every combination has an address.

The predicate receives only the criteria that this characteristic lists. A rule that mentions some other criterion has to be treated as not matching, so a predicate should look names up with TryGetValue rather than index blindly. Going the other way, a selection may contain more criteria than the characteristic uses, and the extra entries are ignored. That lets one selection for the whole coding serve every characteristic in it.

The failure cases should be quiet but never misleading. If the number of allowed combinations differs from the number of addresses, the positions mean nothing, and GetAddress returns null. In the example, passing no predicate yields six combinations against four addresses, so the answer is null and not some plausible but wrong number. A selection that omits Car, or that names a forbidden pair, matches nothing and also gives null.

I return int? instead of using 0 or -1 as a marker. The addresses are plain int values, and 0 is a perfectly possible one, so a sentinel would collide with real data. Null is also what this class already uses for an answer it does not have, so callers meet a familiar convention.

Resolution goes through GetCriterion, which I leave untouched. Without a parent it returns null, and the new members return null as well. A name that the parent does not know ends up as a null entry in its dictionary, and in that case GetCombinations returns null, because the number of values is unknown and every later position would be a guess. A name listed twice still makes temps.Add throw, and the new members let that exception through. I walk mCriterion rather than the returned dictionary, because a dictionary promises no enumeration order and order is the whole point here.

A characteristic with no criteria at all deserves a thought. The enumeration starts from a single empty combination, so it yields one variant, and with exactly one address GetAddress returns that address for any selection. That is sensible for an object with nothing to choose, and it needs no special branch. A criterion whose value list is empty yields no combinations, which is equally consistent.

The class is marked Serializable, so I add no fields. Everything is computed on request from the two existing collections, which leaves the serialized shape alone and means later additions to Criterion or Addresses are always taken into account. The cost is that the full product of value counts is built on each call. For the handful of criteria a characteristic probably has, that is acceptable, and a caller with many lookups can keep the result of GetCombinations. The comments on the two lists and on the parent become incomplete or false with this, so they need to state the new link and the new dependants.

Tests should pin down the example in full: four combinations in the stated order, 0x8020 for Automatic with Sedan, and 0x8000 for Manual with Wagon. They should also cover null for a forbidden pair, for a selection that lacks a criterion, for a mismatch between combinations and addresses, for an unknown criterion name and for a missing parent. An address of 0 should come back as 0 and not as null, and an additional unrelated criterion in the selection should not change the result.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace NORREFEN.A2L
 {
 	/// <summary>
 	/// Gets and sets a identification character(s) for a variant criterion.
+	/// Links each allowed combination of criterion values to its memory address.
 	/// </summary>
 	[Serializable]
 	public class VariantCharacteristic : A2LObject
@@ -13,14 +15,14 @@
 
 		private string mName;
 		/// <summary>
-		/// The criterion names and addresses are kept as parallel lists with no link between them
-		/// in the code; only names are resolved.
+		/// The addresses do not belong to single criterion names but to combinations of criterion
+		/// values. The link is the order of both lists, see GetCombinations.
 		/// </summary>
 		private Collection<string> mCriterion = new Collection<string>();
 		private Collection<int> mAddresses = new Collection<int>();
 		/// <summary>
 		/// Criteria are resolved through the parent coding, not through the module, so Parent must
-		/// be set for GetCriterion to return anything.
+		/// be set for GetCriterion, GetCombinations and GetAddress to return anything.
 		/// </summary>
 		private VariantCoding mParent;
 
@@ -38,7 +40,7 @@
 		}
 
 		/// <summary>
-		/// Collection of variant criterion names.
+		/// Collection of variant criterion names. The order decides the order of the addresses.
 		/// </summary>
 		public Collection<string> Criterion
 		{
@@ -46,7 +48,8 @@
 		}
 
 		/// <summary>
-		/// Collection of external memory addresses.
+		/// Collection of external memory addresses, one for each allowed combination of criterion
+		/// values. The value of the last criterion changes fastest.
 		/// </summary>
 		public Collection<int> Addresses
 		{
@@ -105,6 +108,47 @@
 				temps.Add(item, temp);
 			}
 			return temps;
+		}
+
+		/// <summary>
+		/// Returns the allowed combinations of criterion values (criterion name to value name) in
+		/// the order of the addresses, or null if a criterion can not be resolved.
+		/// </summary>
+		/// <param name="getValues">Returns the value names of a criterion in their defined order.</param>
+		/// <param name="isForbidden">Returns true for a combination without address. It gets only the
+		/// criterions of this characteristic. Null if every combination has an address.</param>
+		public List<Dictionary<string, string>> GetCombinations(Converter<VariantCriterion, IEnumerable<string>> getValues, Predicate<Dictionary<string, string>> isForbidden)
+		{
+			Dictionary<string, VariantCriterion> criterions = GetCriterion();
+			if (criterions == null) return null;
+			List<Dictionary<string, string>> combinations = new List<Dictionary<string, string>>();
+			combinations.Add(new Dictionary<string, string>());
+			// The name list is used here because a dictionary does not guarantee an order.
+			foreach (string name in mCriterion)
+			{
+				if (criterions[name] == null) return null;
+				combinations = Extend(combinations, name, new List<string>(getValues(criterions[name])));
+			}
+			if (isForbidden != null) combinations.RemoveAll(isForbidden);
+			return combinations;
+		}
+
+		/// <summary>
+		/// Returns the address for the selected criterion values, or null if there is none or if the
+		/// number of addresses does not fit the number of allowed combinations.
+		/// </summary>
+		/// <param name="selection">Criterion name to value name. Other criterions are ignored.</param>
+		/// <param name="getValues">See GetCombinations.</param>
+		/// <param name="isForbidden">See GetCombinations.</param>
+		public int? GetAddress(IDictionary<string, string> selection, Converter<VariantCriterion, IEnumerable<string>> getValues, Predicate<Dictionary<string, string>> isForbidden)
+		{
+			List<Dictionary<string, string>> combinations = GetCombinations(getValues, isForbidden);
+			if (combinations == null || combinations.Count != mAddresses.Count) return null;
+			for (int i = 0; i < combinations.Count; i++)
+			{
+				if (IsSelected(combinations[i], selection)) return mAddresses[i];
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -125,5 +169,40 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Combines each given combination with each value of a further criterion.
+		/// </summary>
+		private static List<Dictionary<string, string>> Extend(List<Dictionary<string, string>> combinations, string name, List<string> values)
+		{
+			List<Dictionary<string, string>> extended = new List<Dictionary<string, string>>();
+			foreach (Dictionary<string, string> combination in combinations)
+			{
+				foreach (string value in values)
+				{
+					Dictionary<string, string> temp = new Dictionary<string, string>(combination);
+					temp.Add(name, value);
+					extended.Add(temp);
+				}
+			}
+			return extended;
+		}
+
+		/// <summary>
+		/// Returns true if the selection has the same value for every criterion of the combination.
+		/// </summary>
+		private static bool IsSelected(Dictionary<string, string> combination, IDictionary<string, string> selection)
+		{
+			foreach (KeyValuePair<string, string> item in combination)
+			{
+				string value;
+				if (!selection.TryGetValue(item.Key, out value) || value != item.Value) return false;
+			}
+			return true;
+		}
+
+		#endregion
 	}
 }
